When the series or narration lookup behind GetNonPOABlockFunds fails, the error disappears and the caller receives an empty container, as though the call had worked. The failure should reach the caller, with a message saying which list could not be loaded and why.

GetNonPOABlockFunds does its loading and packing inside one try whose handler is an empty catch (Exception). If anything throws before AddCollection has run, oListcontainer is still the empty list it was created as, and that is compressed and returned. The caller gets neither the two lists nor a reason. A series list that loaded correctly is lost too when the narration step fails after it.

I could simply drop the try and let exceptions through, but a bare data-layer message does not say which of the two combos it concerns. Keeping the handler and raising a new exception with the list name in front, the original text behind it and the original as inner exception gives the user something readable and support the full cause. Returning whichever list did load is another option, but the caller would then see an empty combo and still not know that something went wrong. A local cListName starts as "series" and becomes "narration" just before the narration fetch. I also move the AddCollection call below the handler, because a packing failure is not a narration failure and should not be labelled as one; it now propagates under its own message.

Suppose the narration fetch throws with the message "Timeout expired". Under the present lines the method returns a compressed container with no entries. Under the new lines it throws "Unable to load the narration list: Timeout expired". If both lookups succeed, the container holds series first and narration second, as it does now.

The narration rows are mapped without a row check, so I still have to check how FillgetNarrationmasterSC treats a table with no rows: if it throws, that case now surfaces as an error too. The calling screen probably shows exceptions from this class already, but that needs confirming as well. Tests should make each lookup fail in turn and pin the list name, the original text and the inner exception, and should pin the order of the two lists on success.

@@ -447,6 +447,8 @@
             DataTable Dt = null;
             List<SeriesmasterSC> oSeriesList = new List<SeriesmasterSC>();
             List<getNarrationmaster> oNarrateList = new List<getNarrationmaster>();
+            // Names the list being loaded, so a failure can say which lookup it came from.
+            string cListName = "series";
             List<ListContainer> oListcontainer = new List<ListContainer>();
 
             try
@@ -460,16 +462,19 @@
                 }
                 // Narration rows are fetched and mapped in one step, with no row check here,
                 // unlike the series rows above.
+                cListName = "narration";
                 oNarrateList = bllCommon.FillgetNarrationmasterSC(new DAL.dalLDClassLibrary(CurrUserObj).GetNarrationDetails(1, 0, "", "", "", "FillCombo"));
-                oListcontainer = Compressor.AddCollection(new Byte[][]{
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one so its details are not lost.
+                throw new Exception("Unable to load the " + cListName + " list: " + ex.Message, ex);
+            }
+            // Packed only after both lookups succeed, so the caller never gets an empty container.
+            oListcontainer = Compressor.AddCollection(new Byte[][]{
                                     Compressor.ExeByte(oSeriesList),
                                     Compressor.ExeByte(oNarrateList)
                             });
-            }
-            catch (Exception) { }
-            // Any exception in the block above is swallowed; if it happens before AddCollection
-            // runs, the container is still the empty list created at the start, and that empty
-            // list is compressed and returned.
             return Compressor.Execute(oListcontainer, true, false, "");
         }
         #endregion
